The pause-and-resume torrent test reads the list of reported statuses while the download may still be writing to it, so it can misread the list or throw for reasons unrelated to the downloader. It also gives up waiting for the pause after about five seconds and carries on as if the download were held. If the download fails early, its real error is hidden, and if it never wakes, the test hangs. We want reported messages recorded safely in all the download tests, and a pause check that waits properly, fails clearly and always ends.

The weak point is the test that resumes a partial file after a pause. It collects status texts in a plain `List<string>`, and the callback that adds to it takes `lock (statuses)`. The loop that waits for "In pausa" calls `statuses.Contains` with no lock at all. A lock that only the writer takes protects nothing against the reader, so whoever added it saw the danger and covered half of it.

This is not just a matter of form. `List<T>` grows by swapping its backing array and then raising its count, and `Contains` reads those two fields separately. Suppose four statuses have filled an array of four and a fifth arrives while the loop is searching. The reader can pick up the old array of four together with the new count of five, and the search then throws an out-of-range exception from inside the test. It would be rare, but it would look like a downloader fault when it is the test's own.

The second problem is what happens when the wait runs out. The loop makes at most 200 turns of 25 ms, about five seconds, and then simply falls through. Nothing at that point checks that the status ever came. The test sleeps another 100 ms, sees that the run is not completed, and calls `gate.Resume()`. On a slow machine the run may only be on its way to its first block at that point, so the assertion about being held passes without the download ever having been held.

Take a hold status that would arrive after seven seconds. Under the present lines the loop ends at about five, `Assert.False(run.IsCompleted)` passes, and the gate opens before the download reaches it. The run then probably finishes without pausing, and the last assertion complains that "In pausa" is missing. With a wait that ends when the status is reported, the same run is held at seven seconds, is checked for another 100 ms, and only then is released.

The third problem is an early failure. The loop also stops when `run.IsCompleted` is true, which includes a faulted task. If the download throws an `IOException` on its first read, the present test reports only that `Assert.False` got true, and the actual exception is never seen because `await run` is not reached. I want the faulted run awaited before that assertion, so the `IOException` itself is what fails the test. A run that completes successfully without holding must still fail on `Assert.False`.

Then there is the plain `await run` after the gate is resumed. If a regression left the download asleep after `Resume`, that line would wait for ever and the suite would hang instead of naming the broken test. Resuming is exactly what this test exists to check, so the wait on it needs a limit.

I considered the smallest repair, which is to put `lock (statuses)` around the `Contains` call in the loop. That cures the race but leaves the silent five-second fall-through and the polling. A `ConcurrentQueue<string>` has the same shortfall: safe to read, but still something to poll. What the test really needs is to be told when a given status has been reported, so I prefer a small private recorder, `Reports`, nested in the test class, that holds the lines behind one lock and hands out a task that completes when a line is seen.

The recorder has to get two details right. `WhenSeen` must look at the lines already recorded and register the waiter under the same lock, otherwise a status that lands between the two steps would be missed. The completion source must also run its continuations asynchronously. Without that, the rest of the test could run inside `Add`, on the download's own thread and while the lock is held, so the run would be kept from going on by the very test that is watching it.

The same recorder suits the two tests that pass `log.Add` to the downloader. Their lists are read only after the download has ended, so reading is not the worry there. But I do not know that the downloader reports from a single thread at a time, and two unlocked calls to `List<T>.Add` can lose a line, such as the "Hash: " or "Nome: film.bin" line those tests look for. They should read from `Snapshot`, which returns a copy. I leave `last` alone, since it is a single value read after the download has been awaited.

For the limit I choose thirty seconds, applied separately to the wait for the hold and to the wait after resuming. It is only a ceiling: a normal run passes as soon as the status arrives, with no rounding up to the next 25 ms. Running out of time raises a `TimeoutException` at the line that was waiting, which tells apart a download that never held from one that never woke. The 100 ms period that shows the run stays held remains, though it ends early if the run finishes.

A failing test should also not leave its download behind. If the wait times out, the run may still have the partial file open while the loopback server is being disposed and the folder deleted, and the deletion error could cover the real one. So the run gets a token from a `CancellationTokenSource` in place of `CancellationToken.None`. On any failure the test cancels it, gives it a bounded time to stop, and rethrows. The gate probably honours that token while it holds a download, which still has to be checked, but the bounded wait means the test ends even if it does not.

On the successful path the token is never cancelled, so the downloader should behave just as it does with the empty token. No check is lost. The range header must still be "bytes=40000-", the file must still equal the whole body, and "In pausa" must still be among the statuses, now read from a copy. The comment about 200 turns of 25 ms stops being true and has to be rewritten with the wait.

What the test should pin down is the order of events: the hold is reported, the run is still unfinished a moment later, the gate opens, and the run completes within the limit. To try the failure paths by hand I would leave out the call to `gate.Pause()`, which should end in the failed `Assert.False`, and then leave out `gate.Resume()`, which should end in a timeout. I do not think the recorder needs tests of its own, because the pause test relies on both its waiting and its copying.

@@ -15,7 +15,50 @@
     private const string Hex = "c12fe1c06bba254a9dc9f519b335aa7c1367a88a";
     private readonly string dest = Directory.CreateTempSubdirectory("nice-tor-").FullName;
 
+    /// <summary>The longest a test waits for a download to hold, to finish or to stop.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     public void Dispose() => Directory.Delete(dest, true);
+
+    /// <summary>
+    /// Keeps the lines a download reports. They can come from another thread than the test's, so
+    /// every read and write takes the lock.
+    /// </summary>
+    private sealed class Reports
+    {
+        private readonly List<string> lines = new();
+        private readonly List<(string Line, TaskCompletionSource Source)> waiting = new();
+
+        public void Add(string line)
+        {
+            lock (lines)
+            {
+                lines.Add(line);
+                foreach (var (wanted, source) in waiting)
+                    if (wanted == line) source.TrySetResult();
+            }
+        }
+
+        /// <summary>The lines so far, as a copy that later reports do not touch.</summary>
+        public List<string> Snapshot()
+        {
+            lock (lines) return new List<string>(lines);
+        }
+
+        /// <summary>Completes when the line is reported, or at once if it already was.</summary>
+        public Task WhenSeen(string line)
+        {
+            lock (lines)
+            {
+                if (lines.Contains(line)) return Task.CompletedTask;
+                // The waiting test must not go on inside Add, on the download's thread and under
+                // the lock.
+                var source = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiting.Add((line, source));
+                return source.Task;
+            }
+        }
+    }
 
     /// <summary>
     /// Scheme case, leading spaces and parameter order do not matter. The dn value is unescaped, an
@@ -47,13 +90,13 @@
     [Fact]
     public async Task WithoutWebSeedsNoPeersAreFoundAndTheBase32HashIsRead()
     {
-        var log = new List<string>();
+        var log = new Reports();
         await Assert.ThrowsAsync<NoPeersException>(() => TorrentDownloader.DownloadAsync(
             "magnet:?xt=urn:btih:YEX6DQDLXISUVHOJ6UM3GNNKPQJWPKEK&dn=x", dest, log.Add, _ => { }, _ => { },
             CancellationToken.None, false, new PauseGate()));
         // The log shows the link's base32 hash in hex form, and the running-torrent counter is
         // back to 0 after the failure.
-        Assert.Contains("Hash: " + Hex, log);
+        Assert.Contains("Hash: " + Hex, log.Snapshot());
         Assert.Equal(0, Bandwidth.TorrentRunning);
     }
 
@@ -64,7 +107,7 @@
         var body = new byte[200_000];
         new Random(2).NextBytes(body);
         server.Bytes("/seed/film.bin", body, "application/octet-stream");
-        var log = new List<string>();
+        var log = new Reports();
         double last = 0;
 
         // The ws value is escaped into the link. The file takes the name at the end of the seed
@@ -74,7 +117,7 @@
             dest, log.Add, p => last = p, _ => { }, CancellationToken.None, false, new PauseGate());
 
         Assert.Equal(Path.Combine(dest, "film.bin"), file);
-        Assert.Contains("Nome: film.bin", log);
+        Assert.Contains("Nome: film.bin", log.Snapshot());
         Assert.Equal(body, File.ReadAllBytes(file));
         Assert.Equal(100, last);
     }
@@ -91,25 +134,39 @@
         File.WriteAllBytes(Path.Combine(dest, "Disco 1.iso"), body[..40_000]);
         var gate = new PauseGate();
         gate.Pause();
-        var statuses = new List<string>();
+        var statuses = new Reports();
+        using var stop = new CancellationTokenSource();
         // The link's seed names a folder: the file in it is the one the link names.
         var run = TorrentDownloader.DownloadAsync(
             $"magnet:?xt=urn:btih:{Hex}&dn=Disco+1.iso&ws={server.Root}seed/", dest, _ => { }, _ => { },
-            s => { lock (statuses) statuses.Add(s); }, CancellationToken.None, true, gate);
-        // The download holds at the gate once it has its first block, however long the way there.
-        for (int i = 0; i < 200 && !run.IsCompleted && !statuses.Contains("In pausa"); i++) await Task.Delay(25);
-        // Waits up to 200 × 25 ms for the "In pausa" status, then a little longer, to show that
-        // the run stays held.
-        await Task.Delay(100);
-        Assert.False(run.IsCompleted);
-        gate.Resume();
+            statuses.Add, stop.Token, true, gate);
+        string file;
+        try
+        {
+            // The download holds at the gate once it has its first block. A run that ends before
+            // that ends the wait too.
+            await Task.WhenAny(statuses.WhenSeen("In pausa"), run).WaitAsync(Limit);
+            // A little longer, to show that the run stays held.
+            await Task.WhenAny(run, Task.Delay(100));
+            // A failed download shows its own exception rather than the assertion below.
+            if (run.IsFaulted) await run;
+            Assert.False(run.IsCompleted);
+            gate.Resume();
 
-        string file = await run;
+            file = await run.WaitAsync(Limit);
+        }
+        catch
+        {
+            // Gives the run time to let go of the file before the server and the folder go away.
+            stop.Cancel();
+            await Task.WhenAny(run, Task.Delay(Limit));
+            throw;
+        }
 
         // This range header shows that only the bytes after the partial file were asked for.
         Assert.Equal("bytes=40000-", server.LastRange);
         Assert.Equal(body, File.ReadAllBytes(file));
-        Assert.Contains("In pausa", statuses);
+        Assert.Contains("In pausa", statuses.Snapshot());
     }
 
     [Fact]
